The operation mode exposes its four detection settings (wire cut, residual leak, extreme leak, read fault) only one at a time. Code that wants to switch several together has to repeat the same assignment for each, and there is no way to read, replace or test the detections as a set without masking the raw byte by hand. Please let callers work with any combination of detections in one step, including switching a chosen combination on or off. The input count, the logging mode and unselected detections must stay untouched, and the existing per-detection properties must behave as they do now.

The struct wraps one byte. Its header gives the layout: bits 0 and 1 for the input count minus one, bits 2 and 3 for the data-logging mode, bits 4 to 7 for four detection flags. Each flag has a public byte constant and a boolean property, and each property does the same thing with its own constant: the getter masks, and the setter either ORs the bit in or clears it and casts back to byte.

What is missing is any view of the four flags as a group. InputBits and DataLoggingBits each name a whole field, but nothing names the upper four bits together. A caller who wants to know which detections are on must ask four questions, and one who wants to switch several must write several assignments. The configuration dialog does the latter today: it sets wire cut, residual leak and extreme leak from the same boolean, one after another. The alternative is converting to byte and masking there, which spreads the bit layout outside the type meant to hide it.

I want a type for a combination of detections, so I add a flags enum, ScoutDetections, next to the struct. Its members take their values from the existing bit constants instead of repeating 0x10 to 0x80, so the layout still has one source. Its underlying type is byte, which matches what it is masked against. None and All round it off, with All equal to a new DetectionBits constant built from the four single-bit constants, which comes to 0xF0.

On the struct itself I need three operations. A Detections property reads the whole set and replaces it. SetDetections takes a combination and a boolean and switches just those, leaving the other detections alone; that is the shape the dialog's three assignments have. HasDetections answers whether every detection in a combination is on.

I consider offering only the property, since a caller could combine values with the enum operators. Turning a combination off would then need a complement and an AND, and choosing by a boolean would need an if around both forms, which is the awkwardness I am trying to take away. I also consider passing plain bytes built from the existing constants, which would avoid a new type. But then InputBits or DataLoggingBits would be just as acceptable to the compiler as WireCutBit, and the signature would say nothing about what it expects.

The four boolean setters can then go through SetDetections. They keep their names, types and results, and the set-or-clear logic is written once instead of four times. The remark about the complement operator promoting to int moves with that logic. The getters are already a single clear expression each, so I leave them.

Take the byte 0x95: two inputs, logging mode 1, wire cut and read fault on. Setting the three detections that the dialog handles to true gives 0x95, then 0xB5, then 0xF5 with the present setters. With one SetDetections call for the same three, the mask is 0x70 and the result is 0xF5 directly. Switching the three off gives 0x85 either way: read fault stays on, and the low four bits still hold 0101.

Replacing the set is different from switching part of it, and that has to be plain. On the same 0x95, reading Detections gives 0x90, which is WireCut together with ReadFault. Assigning ResidualLeak to Detections yields 0x25, because wire cut and read fault are dropped while 0x05 survives. Calling SetDetections with ResidualLeak and true yields 0xB5. Both are useful, so the comments state which one does what.

A C# enum can hold any value of its underlying type, so a cast can produce a ScoutDetections with bits in the low half. Without a mask, such a value would leak into the input count or the logging mode. All three members therefore mask the argument with DetectionBits: a cast value of 0x13 acts as 0x10, meaning WireCut alone. An empty combination changes nothing in SetDetections, and HasDetections returns true for it, since no requested detection is off. That matches the usual flags convention, and I note it in a comment.

There is one trap in a mutating method on a struct. Assigning a property on a struct returned by another property is a compile error, but calling a method on it compiles and changes only a temporary copy. The protocol code already copies the operation mode into a local before setting its logging mode, so the right habit exists. I still put a warning on SetDetections. Returning a new value instead would avoid the trap, but it would be the only such member beside setters that all work in place.

Compatibility is simple. The bit values do not move, the backing field is still one byte, and the existing constants and properties keep their names, so the byte exchanged with the parameter class has the same meaning. The enum needs the System namespace for its Flags attribute, so the file gains that import. The dialog can adopt the grouped call later; nothing forces it to.

Tests should cover all 256 byte values cheaply. For each one, every boolean setter should change exactly its own bit, Detections should equal the value masked with 0xF0, and assigning Detections back to itself should leave the byte as it was. Beyond that, I would pin 0x95 becoming 0xF5 and 0x85 for the three-detection combination, and 0x25 after assigning ResidualLeak. HasDetections should be false for both leak kinds on 0x35, where only the residual one is on, and the stray-bit value 0x13 should never disturb the low half.

@@ -2,9 +2,25 @@
  * Wraps the operation-mode byte: bits 0 and 1 hold the input count minus one, bits 2 and 3 the
  * data-logging mode, and bits 4 to 7 four detection flags. Each setter changes only its own bits,
  * and implicit byte conversions pass the whole byte to and from ScoutInternalParameter.
+ * The detection flags can also be read, replaced, switched and tested together as ScoutDetections.
  */
+using System;
+
 namespace SelmeVia.Protocols.Scout
 {
+	// A combination of detections. The values are the bits of the operation-mode byte itself, so no
+	// translation is needed between the two.
+	[Flags]
+	public enum ScoutDetections : byte
+	{
+		None = 0x00,
+		WireCut = ScoutOperationMode.WireCutBit,
+		ResidualLeak = ScoutOperationMode.ResidualLeakBit,
+		ExtremeLeak = ScoutOperationMode.ExtremeLeakBit,
+		ReadFault = ScoutOperationMode.ReadFaultBit,
+		All = ScoutOperationMode.DetectionBits
+	}
+
 	public struct ScoutOperationMode
 	{
 		public const byte WireCutBit				= 0x10;
@@ -13,6 +29,8 @@
 		public const byte ReadFaultBit				= 0x80;
 		public const byte DataLoggingBits		= 0x0C;
 		public const byte InputBits					= 0x03;
+		// All four detection flags together: 0xF0.
+		public const byte DetectionBits			= WireCutBit | ResidualLeakBit | ExtremeLeakBit | ReadFaultBit;
 		private byte _Data;
 
 		#region Properties
@@ -20,31 +38,34 @@
 		public bool ReadFaultDetection
 		{
 			get { return (_Data & ReadFaultBit) != 0; }
-			// The ~ operator promotes the byte constant to int, so the masked result is cast back
-			// to byte.
-			set { if (value) _Data |= ReadFaultBit; 
-						else _Data = (byte)(_Data & ~ReadFaultBit); }
+			set { SetDetections(ScoutDetections.ReadFault, value); }
 		}
 
 		public bool ExtremeLeakDetection
 		{
 			get { return (_Data & ExtremeLeakBit) != 0; }
-			set { if (value) _Data |= ExtremeLeakBit; 
-				else _Data = (byte)(_Data & ~ExtremeLeakBit); }
+			set { SetDetections(ScoutDetections.ExtremeLeak, value); }
 		}
 
 		public bool ResidualLeakDetection
 		{
 			get { return (_Data & ResidualLeakBit) != 0; }
-			set { if (value) _Data |= ResidualLeakBit; 
-				else _Data = (byte)(_Data & ~ResidualLeakBit); }
+			set { SetDetections(ScoutDetections.ResidualLeak, value); }
 		}
 
 		public bool WireCutDetection
 		{
 			get { return (_Data & WireCutBit) != 0; }
-			set { if (value) _Data |= WireCutBit; 
-				else _Data = (byte)(_Data & ~WireCutBit); }
+			set { SetDetections(ScoutDetections.WireCut, value); }
+		}
+
+		// The whole set of detections. Assigning replaces all four flags: a detection missing from
+		// the value is switched off. Use SetDetections to change only some of them.
+		public ScoutDetections Detections
+		{
+			get { return (ScoutDetections)(_Data & DetectionBits); }
+			// Bits of the value outside the detection flags are ignored.
+			set { _Data = (byte)((_Data & ~DetectionBits) | ((byte)value & DetectionBits)); }
 		}
 
 		public ScoutDatalogging Datalogging
@@ -103,6 +124,28 @@
 		}
 		#endregion
 
+		#region Detection Methods
+		// Switches the given detections on or off together and leaves the others as they were.
+		// This changes the struct in place: called on a value returned by a property, it would
+		// change only a temporary copy, so copy the mode into a variable first.
+		public void SetDetections(ScoutDetections aDetections, bool aEnabled)
+		{
+			// Bits outside the detection flags are dropped, so that they cannot reach the input
+			// count or the data-logging mode.
+			int Mask = (byte)aDetections & DetectionBits;
+			// The operators work on int, so the result is cast back to byte.
+			if (aEnabled) _Data = (byte)(_Data | Mask);
+			else _Data = (byte)(_Data & ~Mask);
+		}
+
+		// True if every one of the given detections is on, and so always true for None.
+		public bool HasDetections(ScoutDetections aDetections)
+		{
+			int Mask = (byte)aDetections & DetectionBits;
+			return (_Data & Mask) == Mask;
+		}
+		#endregion
+
 		#region Implicit Methods
 		public static implicit operator byte(ScoutOperationMode aValue)
 		{
